When the guild management screen opens, it simply appears on top of the world canvas. Everything behind it stays at full brightness, so nothing tells the player that the focus has moved or helps the screen stand out.

Please dim the canvas behind the screen while it is open, easing in on open and out again on close, even when game time is paused. Designers should be able to tune the strength and speed. Clicks should land where they do today. Closing with cancel should also leave the canvas in the same state as closing through the toggle.

ShowGuildManagement currently does one visual thing when no screen is open: it instantiates GuildManagementPrefab under this canvas and keeps the GuildManagementUi component in GuildManagementUiScreen. The new object becomes the last child, so it draws over its siblings, but those siblings are untouched. Whatever the canvas showed a moment before keeps its full brightness around and behind the screen, and when the screen closes it just vanishes. The need is a visual separation between the screen and what lies under it.

The simplest signal for whether to dim is already here. GuildManagementUiScreen is the shared state, and null means no screen is open. I let Update read that reference every frame and move a fade value towards 1 when it is set and towards 0 when it is not. The alternative is to start a fade in the open branch and another in each closing path, but the screen can probably also close itself through its own controls, and this class would never hear about that. If closing destroys the object, Unity's null comparison covers that case too, so polling lifts the dimming whoever did the closing.

I consider reusing Fader and the Utility.FadeInOutCanvasGroup call in Awake, since a fade helper is right there. I decide against it. That call serves the fade when the canvas wakes, and driving the same group from a second place would let the two fight if the player opens the screen early. I also can't tell from the call how the helper treats a fade that reverses halfway. A separate Image with its own progress value reverses naturally and leaves the initial fade alone. UnityEngine.UI is already imported, so Image needs nothing new.

The dimming layer has to sit behind the screen and above everything else. I build it on the first open and move it to the last sibling position just before the Instantiate call, so the screen lands directly after it. On later opens the same object is reused and moved again, which matters if other children have been added in the meantime. It takes its layer from this canvas object, because a fresh GameObject starts on the default layer and UiCamera may well cull that. Anchors from zero to one with zero offsets make it fill the canvas rectangle, whatever its size.

Clicks need a deliberate choice. A new Image is a raycast target by default, so a full-size one would swallow every pointer event aimed at the widgets beneath it. SystemsManager finds the object tagged Canvas and calls ShowGuildManagement on it, and that may well be triggered by a button. If that button lives on this canvas, a blocking layer would stop it from closing the screen. I therefore turn raycastTarget off and keep the layer purely visual.

For timing I use Time.unscaledDeltaTime, so the fade still runs if the game sets its time scale to zero while the player manages the guild. The progress value runs from 0 to 1 and the opacity is multiplied in afterwards, so the two settings stay independent: changing the strength does not change how long the fade takes. A fade time of zero or less switches immediately and avoids a division by zero. Both settings are serialized with defaults of 0.6 and 0.25, and existing scenes, which hold no stored value for them, pick those up.

Take a steady frame of 0.02 seconds. Under the present lines, opening the screen changes nothing on the canvas apart from the new child. Under the new ones each frame adds 0.02 / 0.25 = 0.08 to the progress, so after one frame the black layer has an alpha of 0.048, and after thirteen frames it is clamped at progress 1 and alpha 0.6. If the player closes after five frames, progress stands at 0.4 and alpha at 0.24, and the layer eases back from there to zero in five more frames without jumping to full strength first.

The two closing paths also differ today. The toggle calls OnClose and then sets GuildManagementUiScreen to null, while the cancel branch only calls OnClose and leaves the reference in place. That works only if OnClose destroys the object, and even then destruction normally waits until the end of the frame. Since the dimming now follows the reference, a leftover one would hold it on for at least an extra frame, or for good if OnClose ever merely hides the screen. I route both paths through one small method that calls OnClose and clears the reference.

That has one visible consequence at the edge. Two nonzero cancel inputs arriving in the same frame currently both find the reference set, assuming destruction is deferred, and both call OnClose. With the shared method the first closes the screen and the second falls through to the options menu. I think that is right, because the screen is already closed from the player's point of view, and it matches what the toggle leaves behind.

Cost and compatibility look fine. Update does nothing extra until a screen has been opened once, and afterwards the Image is disabled whenever progress is zero, so an invisible full-canvas quad isn't drawn. ShowGuildManagement keeps its signature and its toggle behaviour, and the existing test that reads the GuildManagementPrefab field by reflection still finds it under that name. A long hitch while the prefab loads can make the first step large, in which case the layer simply arrives at full strength sooner.

A test should pin down the ordering first: after an open, the dimming layer is the sibling immediately before the screen, and its raycastTarget is false. It should then check that the alpha rises to the configured opacity and stays there, that it returns to zero after both the toggle and a cancel, and that reopening doesn't create a second layer. One more case with the fade time at zero should show the full opacity after a single Update. It is also worth asserting that the reference is null straight after a cancel.

@@ -2,7 +2,8 @@
  * Routes two world-view inputs, OPEN_GUILD_MANAGEMENT and CANCEL, through HandleInput. It opens
  * and closes a guild management screen built from a prefab, and otherwise toggles the options
  * menu. The held GuildManagementUiScreen reference is the shared state: null means no screen is
- * open. Every frame the UI camera's zoom is kept equal to the main camera's zoom.
+ * open. Every frame the UI camera's zoom is kept equal to the main camera's zoom, and a backdrop
+ * that dims the canvas behind the management screen is faded in or out to match that reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,21 @@
     private Camera UiCamera;
     [SerializeField]
     private CanvasGroup Fader;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float BackdropOpacity = 0.6f;
+    /// <summary>
+    /// Seconds a full backdrop fade takes. Zero or less switches the backdrop at once.
+    /// </summary>
+    [SerializeField]
+    private float BackdropFadeTime = 0.25f;
+    /// <summary>
+    /// Dims the canvas behind the management screen. Built on the first open, then reused.
+    /// </summary>
+    private Image Backdrop;
+    // Fade progress, from 0 (clear) to 1 (BackdropOpacity).
+    private float BackdropFade;
 
     public override void OnEnable()
     {
@@ -45,6 +61,21 @@
     public void Update()
     {
         UiCamera.orthographicSize = Camera.main.orthographicSize;
+        if (Backdrop != null)
+        {
+            UpdateBackdrop();
+        }
+    }
+
+    private void UpdateBackdrop()
+    {
+        // Following the reference also covers a screen that was closed from elsewhere. Unscaled
+        // time keeps the fade running while the game is paused.
+        float target = GuildManagementUiScreen != null ? 1f : 0f;
+        float step = BackdropFadeTime > 0f ? Time.unscaledDeltaTime / BackdropFadeTime : 1f;
+        BackdropFade = Mathf.MoveTowards(BackdropFade, target, step);
+        Backdrop.color = new Color(0f, 0f, 0f, BackdropOpacity * BackdropFade);
+        Backdrop.enabled = BackdropFade > 0f;
     }
 
     public void ShowGuildManagement()
@@ -55,15 +86,42 @@
             // this canvas. A second call closes it and drops the reference.
             if (GuildManagementUiScreen == null)
             {
+                // The backdrop goes last first, so that the screen lands right in front of it.
+                PlaceBackdrop();
                 GameObject tempmanagementgobj = Instantiate(GuildManagementPrefab, transform);
                 GuildManagementUiScreen = tempmanagementgobj.GetComponent<GuildManagementUi>();
             }
             else
             {
-                GuildManagementUiScreen.OnClose();
-                GuildManagementUiScreen = null;
+                CloseGuildManagement();
             }
         }
+    }
+
+    private void CloseGuildManagement()
+    {
+        GuildManagementUiScreen.OnClose();
+        GuildManagementUiScreen = null;
+    }
+
+    private void PlaceBackdrop()
+    {
+        if (Backdrop == null)
+        {
+            GameObject backdropgobj = new GameObject("Backdrop", typeof(RectTransform), typeof(Image));
+            backdropgobj.layer = gameObject.layer;
+            backdropgobj.transform.SetParent(transform, false);
+
+            Backdrop = backdropgobj.GetComponent<Image>();
+            Backdrop.color = Color.clear;
+            // The backdrop is only visual. Clicks still reach whatever lies under it.
+            Backdrop.raycastTarget = false;
+            Backdrop.rectTransform.anchorMin = Vector2.zero;
+            Backdrop.rectTransform.anchorMax = Vector2.one;
+            Backdrop.rectTransform.offsetMin = Vector2.zero;
+            Backdrop.rectTransform.offsetMax = Vector2.zero;
+        }
+        Backdrop.transform.SetAsLastSibling();
     }
 
     public bool HandleInput(TioInputAction action, float inputValue)
@@ -87,7 +145,7 @@
                 // toggle the options menu.
                 if (GuildManagementUiScreen != null)
                 {
-                    GuildManagementUiScreen.OnClose();
+                    CloseGuildManagement();
                 }
                 else
                 {
